Completion for the word Item should work for every kind of source we already suggest after "from". Today Item gets row members for document tables and for LocalTable or ServerTable variables. A document item collection held in a variable gives nothing specific, and neither does a source that exists only among the root variables or inside a folder. Typing "From" with a capital narrows the source list but also loses the row members. Please make these cases offer the row's members. A member named From after a dot must not count as the keyword. Sources that resolve today must keep their results.

Two halves of this class are meant to work together. CheckVariables narrows the list to enumerable sources once the last token is "from", and CheckItem swaps the members offered for Item for the row members of the chosen source. They disagree about what a source is. The narrowing accepts more than the resolving understands, so a user can pick a suggested source and then get no help with its rows.

The first mismatch is the type. CheckIEnumerable accepts Alnotor.Warehouse.DocumentItemCollection in the same switch as LocalTable and ServerTable. FindSource handles that collection only as a property of Document, where it returns the property's own members. When the token is an ordinary variable, the only types it accepts are LocalTable and ServerTable, and everything else falls through. The convention for the collection therefore already exists in this method, and the variable branch simply does not apply it.

The second mismatch is where the name is looked up. The variable branch searches only the top level of Manager.declaredVaribels. I know that the manager calls CheckVariables with the root variables in one place and with the declared ones in another, so a suggested name may exist only among the roots. Folders are a further gap, because a variable sitting inside one is not found by a flat comparison of names. This class already holds the roots in variablesInRoot, so nothing new has to be passed in.

The third mismatch is letter case. CheckVariables compares the last token with "From" using OrdinalIgnoreCase, while FindEnumerableSource tests token == "from" exactly. Take the tokens select, Item, From, Goods, with Goods declared as a LocalTable. The source list is narrowed after From, yet the loop that looks for the source passes index 2 without a match and never resolves Goods. With one shared test for the keyword, index 2 matches and FindSource is asked about index 3, so the rows come from the cache key built from Goods, as they do for the lowercase spelling.

Simply ignoring case in the loop would open a trap. With the tokens select, Item, where, Document, ".", From, and a later from followed by Goods, the capitalised member at index 5 would be taken for the keyword and the search would start after it. So the shared test also looks at the token before and refuses a match that follows a dot. A match at index 0 has no predecessor and is accepted without that check.

I use the same test in CheckVariables, because two definitions of the keyword are how the halves drifted apart. This has one visible effect there. When the list is requested with From straight after a dot as the last token, the method now returns the list with the query keywords added instead of narrowing it. A lowercase member behind a dot is treated the same way in both places. That is the right reading, since a member access does not begin a source clause.

For the lookup I want a small recursive helper that first compares names on the current level and then descends into folders. Checking the level first matters: a variable found today at the top of the declared list is still found first, whatever a folder contains. Only when the declared variables give nothing does the search move to the roots. The helper returns null for a null list, which it needs because the roots may not have been set, and because a folder may carry no type information.

For the type I add a branch for the document item collection ahead of the table test. Take the tokens select, Item, from, Lines, where Lines is a declared variable of that collection type with the members Name and Quantity. At present the type matches neither table name and the method returns null. With the new branch it returns the list holding Name and Quantity, which is the way a Document property of the same type is already treated.

One detail needs care in that branch. A variable may have the right type name but an empty member list, and returning that list would leave Item with no suggestions at all. I treat an empty list as a miss, so the general members can stay as they are now. The Document branch keeps returning whatever its property holds, because its current results should not move, and the table branch still returns its cached list without looking at its size.

I considered deciding by variable name, or accepting every type whose name ends in Collection. Neither has enough ground. For other collection types I have no evidence that their own members describe a row rather than the collection, and offering the wrong members is worse than offering the general ones. Since the full type name is now needed in three places, I give it one constant, which also works as a case label in CheckIEnumerable. The cache keys stay exactly as they are, because they must match what fills the helper dictionary.

The comments have to follow. The summary of FindSource says that other tokens must be declared table variables, which stops being true, and the header describes CheckItem too narrowly. The note about the first "from" should speak of the keyword, since a dotted member no longer counts. No signature visible to callers changes, so the manager's calls to CheckItem and CheckVariables compile as before.

Tests should pin the resolved cases side by side: a collection variable, the same variable reachable only through the roots, one inside a folder, and a table after From, from and FROM. They should also cover a dotted From before the real keyword, an empty collection, and a name present in both lists, where the declared one must win. Finally, a Document property and a plain table variable should give the same lists as they do now. It still has to be checked in the running editor that the system collections in the roots really carry this type name; any that carry another one keep the general members.

@@ -3,7 +3,8 @@
  * inside query-like expressions. CheckVariables narrows the root members to enumerable sources
  * once the last token is "from", and otherwise adds the select, from, where and first keywords.
  * CheckItem replaces the members offered for the word Item with the row members of the source that
- * follows "from". CheckItems filters members by context flag, server callability and empty
+ * follows "from": a document property, a table variable or a document item collection variable.
+ * CheckItems filters members by context flag, server callability and empty
  * folders. All of these read tokens and declared variables from the IntellisenseManager in
  * Manager, which must be assigned before they run, and they look up row member lists in
  * ContextForMemberInfo.CurrentContext.TypeInfosForTypesHelper.
@@ -97,6 +98,11 @@
 		}
 
 		/// <summary>
+		/// Type name of a collection whose own members describe its rows.
+		/// </summary>
+		private const string DocumentItemCollectionType = "Alnotor.Warehouse.DocumentItemCollection";
+
+		/// <summary>
 		/// Check for linq
 		/// </summary>
 		private static bool CheckIEnumerable(string TypeName)
@@ -109,7 +115,7 @@
 			{
 				case "Alnotor.Warehouse.DocumentTable":
 				case "Alnotor.Warehouse.WarehouseCollection":
-				case "Alnotor.Warehouse.DocumentItemCollection":
+				case DocumentItemCollectionType:
 				case "Alnotor.Warehouse.DocumentTableCollection":
 				case "LocalTable":
 				case "ServerTable":
@@ -213,9 +219,10 @@
 		/// Resolves the source named at tokens[i]. For Document it expects the pattern Document .
 		/// Property, as in the tokens Document, ".", Goods. A DocumentItemCollection property
 		/// yields its own members, and any other property uses the helper cache entry keyed by a
-		/// fixed prefix plus the property name. Other tokens must be declared LocalTable or
-		/// ServerTable variables, whose rows come from the cache under a prefix plus the variable
-		/// name. Every miss returns null.
+		/// fixed prefix plus the property name. Other tokens name a declared or a root variable,
+		/// folders included. A DocumentItemCollection variable yields its own members unless it
+		/// has none, and a LocalTable or ServerTable variable takes its rows from the cache under
+		/// a prefix plus the variable name. Every miss returns null.
 		/// </summary>
 		private List<MemberInfo> FindSource(List<String> tokens, Int32 i)
 		{
@@ -234,7 +241,7 @@
 				var fMI = documentMI.TypeInfo?.Members?.Where(mi => mi.Name == propStr).FirstOrDefault();
 				if (fMI == null)
 					return null;
-				if (fMI.TypeName == "Alnotor.Warehouse.DocumentItemCollection")
+				if (fMI.TypeName == DocumentItemCollectionType)
 					return fMI.TypeInfo.Members;
 				var key = string.Format("Item.Строка таблицы документа.{0}", propStr);
 				if (ContextForMemberInfo.CurrentContext.TypeInfosForTypesHelper.ContainsKey(key))
@@ -243,14 +250,25 @@
 			}
 			else
 			{
-				var tableMI = Manager.declaredVaribels.Where(mi => mi.Name == token).FirstOrDefault();
-				if (tableMI == null)
-					return null;
-				if (tableMI.TypeName == "LocalTable" || tableMI.TypeName == "ServerTable")
+				// The declared variables win over the roots when both hold the name.
+				var sourceMI = FindVariable(Manager.declaredVaribels, token)
+					?? FindVariable(variablesInRoot, token);
+				if (sourceMI == null)
+					return null;
+				if (sourceMI.TypeName == DocumentItemCollectionType)
+				{
+					// An empty member list counts as a miss, so that the general members of
+					// Item are not replaced by nothing.
+					var rowMembers = sourceMI.TypeInfo?.Members;
+					if (rowMembers == null || rowMembers.Count == 0)
+						return null;
+					return rowMembers;
+				}
+				if (sourceMI.TypeName == "LocalTable" || sourceMI.TypeName == "ServerTable")
 				{
 					// The row members come from the helper cache under a key built from the
 					// table name.
-					var key = string.Format("Item.Строка таблицы.{0}", tableMI.Name);
+					var key = string.Format("Item.Строка таблицы.{0}", sourceMI.Name);
 					if (ContextForMemberInfo.CurrentContext.TypeInfosForTypesHelper.ContainsKey(key))
 						return ContextForMemberInfo.CurrentContext.TypeInfosForTypesHelper[key];
 					return null;
@@ -258,17 +276,44 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Looks a variable up by name, first among the given members and then inside their
+		/// folders. A null list or an unknown name gives null.
+		/// </summary>
+		private static MemberInfo FindVariable(List<MemberInfo> members, string name)
+		{
+			if (members == null)
+				return null;
+			var variable = members.Where(mi => mi.Name == name).FirstOrDefault();
+			if (variable != null)
+				return variable;
+			foreach (var folder in members.Where(mi => mi.IsFolder))
+			{
+				variable = FindVariable(folder.TypeInfo?.Members, name);
+				if (variable != null)
+					return variable;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True for "from" in any letter case, unless it is a member name that follows a dot.
+		/// </summary>
+		private static bool IsFromKeyword(List<String> tokens, Int32 i)
+		{
+			if (!"From".Equals(tokens[i], StringComparison.OrdinalIgnoreCase))
+				return false;
+			return i == 0 || tokens[i - 1] != ".";
+		}
 		private List<MemberInfo> FindEnumerableSource()
 		{
 			var tokens = Manager.GetTokenNames();
 
 			// Stops before the last token so that a "from" always has a token after it. For
 			// select, Item, from, T the loop meets "from" at index 2 and resolves T at index 3.
-			// Only the first "from" is used.
+			// Only the first "from" keyword is used.
 			for (int i = 0; i < tokens.Count-1; i++)
 			{
-				var token = tokens[i];
-				if (token == "from")
+				if (IsFromKeyword(tokens, i))
 				{
 					return FindSource(tokens, i + 1);
 				}
@@ -347,10 +392,9 @@
 			var TokensW = Manager.GetTokenNames();
 			if (TokensW.Count == 0)
 				return memberInfos;
-			var lastTokenW = TokensW[TokensW.Count - 1];
-			// Until the last token is "from" in any letter case, the list is returned with the
-			// keywords added; after "from" only enumerable sources remain.
-			if (!"From".Equals(lastTokenW, StringComparison.OrdinalIgnoreCase))
+			// Until the last token is the keyword "from" in any letter case, the list is returned
+			// with the keywords added; after "from" only enumerable sources remain.
+			if (!IsFromKeyword(TokensW, TokensW.Count - 1))
 			{
 				return AddSelect(memberInfos);
 			}
